The view model lifetime test only abandons a plain TitleViewModel, with no other view model alive beside it. Also cover one that passes its own property names, and show that view models still in use keep getting language change notifications after a neighbour is collected.

Abandoned takes no arguments and always wraps a new TitleViewModel in a WeakReference, so Localization_does_not_keep_view_models_alive can only speak for that one type. ListedViewModel, which should be notified for A and B rather than Title, never goes through the helper. The test also registers a localization, creates the abandoned instance and goes straight to forcing a collection, so no live view model shares the localization while the dead one is cleaned up.

That second gap matters more. A localization that lets view models die probably holds weak subscriptions and has to discard dead ones at some point. The classic mistake there is to drop or skip a live neighbour while discarding, which leaves a screen stuck in the old language without any exception. A check that only looks at the dead object cannot notice this.

I make Abandoned generic, constrained to TitleViewModel with a parameterless constructor, rather than writing a second helper for the listed type. It keeps NoInlining, which matters because a reference lingering in the test's own frame could keep the object alive. The existing test asks for Abandoned<TitleViewModel>() and so still abandons the same type. The live case gets its own test instead of extra asserts in the existing one, so a failure says whether something leaked or something live was lost.

In the new test the abandoned ListedViewModel is created between a live TitleViewModel and a live ListedViewModel, so there is a neighbour on each side if subscriptions are kept in creation order. After the collection the weak reference must be dead, and a switch to TestLanguage.De must leave exactly Title in the first log and A, B in the second. If the switch skipped the subscriber after the dead one, the second log would be empty and the test would fail; today's abandoned instance has no such neighbour to lose. Both live view models are read after the switch, so the collector cannot legitimately take them earlier.

@@ -67,13 +67,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference Abandoned() => new WeakReference(new TitleViewModel());
+        private static WeakReference Abandoned<T>() where T : TitleViewModel, new() => new WeakReference(new T());
+
+        [Fact]
+        public void Live_view_models_still_notify_after_an_abandoned_one_is_collected()
+        {
+            var localization = Register();
+            // The abandoned view model sits between two live ones, so dropping it must not
+            // cost either neighbour its notification.
+            var reflected = new TitleViewModel();
+            var weak = Abandoned<ListedViewModel>();
+            var listed = new ListedViewModel();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            Assert.False(weak.IsAlive);
+            localization.SwitchToLanguage(TestLanguage.De);
+            Assert.Equal(new[] { "Title" }, reflected.Log);
+            Assert.Equal(new[] { "A", "B" }, listed.Log);
+        }
 
         [Fact]
         public void Localization_does_not_keep_view_models_alive()
         {
             var localization = Register();
-            var weak = Abandoned();
+            var weak = Abandoned<TitleViewModel>();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
